Activating a decoration event empties the player's stored event decorations and hooks up the placed ones, but the returned result dictionary says nothing about either step. A caller cannot tell an activation that touched the player's decorations from one that found none. Please report both amounts in that result, under the keys "storedDecorations" and "placedDecorations", as whole numbers and "0" when nothing matched.

ActivateEvent already hands its caller a string dictionary, yet the two steps that do the real work on the player's decorations never write to it. RemoveChargesFromUserProducts and ActivateDecosInPark are both void and take no arguments, so whatever they find is gone by the time results is returned. The facts are known at the moment each step acts; they only need to travel back to ActivateEvent.

I let each helper return its own count and have ActivateEvent write both entries. Passing the dictionary down would also work, but then key names and string formatting would be spread over methods that otherwise deal with products and entities. Counting in a separate scan beforehand is worse still: it would repeat the matching logic and could drift from what the steps really do. The helpers are private, so changing their return type affects nobody outside the class.

For stored decorations I count items, not stacks, because one stack can hold several. The place matters: when an empty stack exists, the merge adds userProduct.Count to it and then sets userProduct.Count to zero, so the amount has to be read on entry to the block, before either branch runs. Take a charged stack of 2 and an empty stack of 1. Today they become 0 and 3 and the result says nothing; with the change they still become 0 and 3, and "storedDecorations" is "2". With a stack of 4 and no empty one, SetInfo marks the stack and the entry reads "4". I keep this sum in a long, since it adds up over all of the event's decoration templates and should not hinge on the width of Count.

For placed decorations I count right after RegisterSimulationListener, so the number means decorations that got an EventDecoModule and were registered with the simulator. Three such decorations give "3". With none, the loop never reaches that line and the entry is "0". Both keys are always written, so a caller need not treat a missing key as a special case. One thing still has to be checked: whether the warehouse lookup by product id alone can return a stack that is already empty. If so, a second activation would probably count that stack again, because the count follows what the block handles.

EventManager builds this wizard through the service locator, and the constructor is not involved, so that line keeps working. What does change for whoever consumes the dictionary is two extra entries; I should check that no consumer depends on it being empty. A test should pin the merge case with 2 and 1, the case without an empty stack, several placed decorations, and a player who owns nothing from the event, where both values are "0". It should also assert the stack counts after the merge, so that the reporting is shown not to disturb them.

@@ -59,13 +59,20 @@
 			BalanceChange change = new BalanceChange();
 			change.UpdateBalanceChange(Currency.Event, 0);
 
-			RemoveChargesFromUserProducts();
-			ActivateDecosInPark();
+			long storedCount = RemoveChargesFromUserProducts();
+			int placedCount = ActivateDecosInPark();
+
+			// Tell the caller what this activation touched. Both entries are always present and
+			// read "0" when nothing matched.
+			results["storedDecorations"] = storedCount.ToString();
+			results["placedDecorations"] = placedCount.ToString();
 
 			return results;
 		}
 
-		private void RemoveChargesFromUserProducts() {
+		// Returns the number of stored items that were moved to the empty variant.
+		private long RemoveChargesFromUserProducts() {
+			long movedCount = 0;
 			IEnumerable<VODecorationTemplate> decos = _decoFactory.GetTemplates().Select(e => (VODecorationTemplate)e).Where(e => e.EventInfo != null && (MongoId)e.EventInfo.EventId == _template.Id);
 			foreach (VODecorationTemplate deco in decos) {
 				IConstructionPlan plan = _constructionManager.GetPlanForObject(deco.Id);
@@ -76,6 +83,8 @@
 				// stack drops to zero; for example, 2 and 1 become 0 and 3. Otherwise the stack
 				// itself is marked empty.
 				if (userProduct != null && userProduct.Count > 0) {
+					// count first, merging below sets this stack to zero
+					movedCount += userProduct.Count;
 					// check if we have an empty one
 					DecorationUserProductInfo info = new DecorationUserProductInfo() { Empty = true };
 					IUserProduct emptyDeco = _productManager.GetWarehouse().GetProduct(plan.ProductTemplate.Id, info: info);
@@ -87,9 +96,12 @@
 					}
 				}
 			}
+			return movedCount;
 		}
 
-		private void ActivateDecosInPark() {
+		// Returns the number of placed decorations that received an EventDecoModule.
+		private int ActivateDecosInPark() {
+			int activatedCount = 0;
 			// loop userdecos, find those that belong to this event and fix their products
 			IEnumerable<GameEntity> decorations = _instanceManager.Main.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS);
 			foreach (GameEntity entity in decorations) {
@@ -109,8 +121,10 @@
 					EventDecoModule eventDeco = new EventDecoModule(_eventManager, _paymentManager, data, pin, userEvent);
 					entity.AddModule(eventDeco);
 					_parkSimulator.RegisterSimulationListener(eventDeco);
+					activatedCount++;
 				}
 			}
+			return activatedCount;
 		}
 
 		public void DeactivateEvent() {
